A field with an asynchronous validator gives no sign that its check is still running. Until the answer arrives, the hint image keeps whatever look it had and calling code only sees a field that is not valid, just as if the input had been rejected. On a slow connection this looks like a failure or a frozen form. We want an optional "checking" sprite for the hint, plus a way for a form to ask whether a check is running and to be told when that changes. Fields that use none of this must behave as they do now.

The asynchronous half of this field has three situations but only two are expressed. `_isValidAsync` is a plain bool, and the comment above it says `IsValid` stays false until a validation run finishes. So false means both "the check said no" and "the check has not answered yet". A form reading `IsValid` cannot separate the two, and the player looking at the hint cannot either.

The cause sits in the order of the calls. `ValidateInput` awaits `ValidateInputAsync` and only then calls `UpdateImgHint`, and the comment there admits that the hint can update some time after editing ends. Inside the asynchronous method the old error text is cleared, the validator is awaited, and everything else happens after it returns. Between those two moments nothing is announced. The account sign-up form hangs a username-exists check on exactly this path and runs its own sign-up check as the after-validate action, so it is the sort of screen where the silent gap matters.

I want two outlets for the missing state. One is visual: a third sprite, `spriteValidatePending`, next to the correct and wrong ones. The other is for code: an `IsValidating` property to ask, and `SetPendingChangedMethod` to be told, taking a `UnityAction<bool>` so a form can disable a button or show a spinner of its own. The setter follows the shape of the existing ones, where a single action is stored and the last one set wins. I prefer that to a serialized event, which would bring a second style of wiring into a class that takes its callbacks through setters.

Reusing the after-validate action to announce the start is tempting but wrong. Existing callers read it as "a validator has just finished", and calling it once more at the start would make their form checks run at a moment they do not expect. Turning `IsValid` into a three-valued result would break every caller that uses it in a condition. A separate state leaves both contracts alone.

A bool for "running" is not enough. When text changes trigger validation, a second check can start while the first is still waiting. With a flag, the first answer would clear it and the field would claim to be idle with the second still open. A counter, `_pendingAsyncCount`, solves this: each run adds one and takes one away, and `IsValidating` is simply whether the count is above zero. `ChangePendingCount` compares the property before and after the change, so the action fires only on the way from idle to busy and back, not for every overlapping run.

Ordering at the end of a run deserves care. If the count dropped right after the await, a form told "no longer checking" would read `IsValid` before the new result was stored. So the result is stored and the message set first, then the count goes down, and then `_afterValidate` is invoked. A handler of either kind, run after a single check, therefore sees `IsValidating` false and the fresh value of `_isValidAsync`.

The validator may also throw, for instance if a request fails. Today that leaves the hint at its earlier look, because the `UpdateImgHint` call after the await is never reached. With a pending sprite on show the same path would leave the field "checking" for good. I put the decrement in a `finally` block, and the exception still travels on as it does now, with `_afterValidate` still skipped. The increment goes inside the `try` as well, so that a state handler that throws cannot leave the count stuck above zero.

The hint needs one more condition than the count. Suppose a check for an earlier text is still running and the new text fails the synchronous validator. The count is one, yet the field already knows the new text is bad, and a checking sprite would hide that. `UpdateImgHint` therefore picks the pending sprite only when `_isValidSync` is true as well. Otherwise it falls through to the existing choice, where the correct sprite needs `IsValid`, and the wrong one presumably takes the opposite case.

Fields without the new sprite must not change. `UpdateImgHint` activates the image, so calling it at the start of every check would reveal a hint that is hidden until the first result. For that reason `ChangePendingCount` refreshes the hint only when `spriteValidatePending` is set. There is one limit I accept and write down at the field: if the correct or wrong sprite is unset, the matching outcome leaves the image alone, so the pending sprite would stay. Anyone who sets the third sprite should set the other two. I also have to check whether a custom inspector lists these fields by hand, since the new one might not appear there on its own.

Take a field with only an asynchronous validator and the text "player7", where the validator later returns an empty string. At present the hint stays as it was while the call runs, then `_afterValidate` fires and the correct sprite appears. With the change, the hint shows the pending sprite at once, `IsValidating` is true and the state action receives true. When the empty string arrives, `_isValidAsync` becomes true, the correct sprite replaces the pending one, the action receives false, and `_afterValidate` fires. If the validator returns "Name in use" instead, the message shows that text, `_isValidAsync` is false and the action still receives false.

Now two overlapping runs. The count goes 1, 2, 1, 0, and the action receives true once and false once. After the first answer the hint still shows the pending sprite, because the count is 1. This does not decide which answer is the relevant one: an older reply still writes `_isValidAsync` exactly as it does today. A form that cares can now ask for `IsValid` and not `IsValidating`, and discarding late replies would be a separate change of results.

Tests should drive the validator by hand through a completion source. They should pin the single start and end notification over overlapping runs, the stored result being readable inside the false notification, and the return to idle after a throwing validator. One more should check that without the pending sprite a hidden hint stays hidden until the result, and another that a synchronous failure during an older check does not show the pending sprite.

@@ -3,7 +3,8 @@
  * requested, then shows the outcome in an error text and a hint image. The synchronous validator
  * runs first, and the asynchronous one is awaited only if the synchronous check passed. IsValid
  * requires both to pass, and a validator left unset counts as passed. Awake resets the state, and
- * the enable and disable handlers call the virtual listener hooks that subclasses extend.
+ * the enable and disable handlers call the virtual listener hooks that subclasses extend. While an
+ * asynchronous check runs, IsValidating is true and the hint can show an optional pending sprite.
  */
 #region
 
@@ -29,6 +30,10 @@
 
     public Sprite spriteValidateCorrect;
     public Sprite spriteValidateWrong;
+    /// <summary>
+    /// Optional. Set the correct and wrong sprites too, since an unset one leaves this one showing.
+    /// </summary>
+    public Sprite spriteValidatePending;
     public Image imgValidateHint;
     public Text txtValidateErrorMsg;
 
@@ -43,6 +48,12 @@
     private bool _isValidSync;
     private bool _isValidAsync;
 
+    /// <summary>
+    /// A count and not a flag, because a new check can start before an earlier one has answered.
+    /// </summary>
+    private int _pendingAsyncCount;
+    private UnityAction<bool> _pendingChanged;
+
     protected override void Awake()
     {
         base.Awake();
@@ -84,6 +95,16 @@
     public void SetAfterValidateMethod(UnityAction action)
     {
         _afterValidate = action;
+    }
+
+    public bool IsValidating => _pendingAsyncCount > 0;
+
+    /// <summary>
+    /// The action gets true when an asynchronous check starts and false once none is left running.
+    /// </summary>
+    public void SetPendingChangedMethod(UnityAction<bool> action)
+    {
+        _pendingChanged = action;
     }
 
     public void ValidateInput()
@@ -130,7 +151,8 @@
         if (_isValidSync)
         {
             await ValidateInputAsync();
-            // The hint waits for the async result, so it can update some time after editing ends.
+            // The outcome waits for the async result, so it can show some time after editing ends.
+            // Until then the hint shows the pending sprite, or stays as it was if none is set.
             UpdateImgHint();
         }
         else
@@ -174,17 +196,26 @@
 
         ResetValidateErrorMsg();
 
-        var result = await _validateAsyncMethod();
-        // Unlike the sync check, a null result here also counts as a pass.
-        if (string.IsNullOrEmpty(result))
-        {
-            _isValidAsync = true;
-            SetValidateMsg(string.Empty);
-        }
-        else
-        {
-            _isValidAsync = false;
-            SetValidateMsg(result);
+        try
+        {
+            ChangePendingCount(1);
+            var result = await _validateAsyncMethod();
+            // Unlike the sync check, a null result here also counts as a pass.
+            if (string.IsNullOrEmpty(result))
+            {
+                _isValidAsync = true;
+                SetValidateMsg(string.Empty);
+            }
+            else
+            {
+                _isValidAsync = false;
+                SetValidateMsg(result);
+            }
+        }
+        finally
+        {
+            // Also reached when the validator throws, so the field never stays pending.
+            ChangePendingCount(-1);
         }
 
         _afterValidate?.Invoke();
@@ -199,14 +230,37 @@
         SetValidateMsg(string.Empty);
     }
 
+    private void ChangePendingCount(int delta)
+    {
+        var wasValidating = IsValidating;
+        _pendingAsyncCount += delta;
+        // Without a pending sprite the hint must not appear before the result does.
+        if (spriteValidatePending != null)
+        {
+            UpdateImgHint();
+        }
+
+        if (IsValidating != wasValidating)
+        {
+            _pendingChanged?.Invoke(IsValidating);
+        }
+    }
+
     private void UpdateImgHint(bool isNull = false)
     {
         if (imgValidateHint == null)
         {
             return;
         }
-        // isNull only hides the image; the sprite below is still chosen from IsValid.
+        // isNull only hides the image; a sprite is still chosen below.
         imgValidateHint.gameObject.SetActive(!isNull);
+        // A failed sync check is final, even if an earlier async check is still running.
+        if (IsValidating && _isValidSync && spriteValidatePending != null)
+        {
+            imgValidateHint.sprite = spriteValidatePending;
+            return;
+        }
+
         if (IsValid && spriteValidateCorrect != null)
         {
             imgValidateHint.sprite = spriteValidateCorrect;
